The booster tutorial step places its booster only while the level's Tries value is exactly 1. A player who fails the tutorial level and starts again gets a board without the booster being taught. The only way around this today is to switch off the tutorial-level restriction, which also drops the check on the level itself. Designers should be able to choose, per step in the inspector, up to which try the booster still appears, or that it appears on every try. Steps already set up must behave as they do now until someone changes them.

With m_onlyAtBoosterTutorialLevel on, the step leaves OnRun whenever level.Tries != 1. That single comparison decides whether a retry gets the booster, and it has a fixed number in it. Tries is probably the count of attempts at the current level, since the comment beside the check speaks of any later count skipping the spawn. So a second attempt at a tutorial level runs the step and gets nothing.

The inspector offers no good way out. The only related switch is m_onlyAtBoosterTutorialLevel, and it carries two meanings: the level has to be flagged as a tutorial level, and the try has to be the first. Turning it off to allow retries also gives up the level flag, so the same step would place a booster on levels that are not tutorials. The two concerns need separate settings, with the try setting subordinate to the tutorial one.

I want two fields. m_lastTry is a whole number with a default of 1, the highest Tries value that still spawns. m_spawnOnEveryTry is a bool, off by default, that removes the upper bound. A bool alone would cover only the extremes, and a tutorial that helps twice and then lets the player manage is a reasonable thing to want. A number alone would force people to type 999 or give zero a secret meaning for "always", which is easy to misread in an inspector. The pair says what it means.

The present comparison also rejects values below 1, and that is easy to lose when an equality becomes an upper bound. If Tries can be 0 before an attempt is counted, a plain level.Tries > m_lastTry test would let 0 through and start spawning where nothing spawns today. I therefore keep the lower bound as its own check under the tutorial flag, and it holds even when every try is allowed. The upper bound is a second check that applies only when a limit is in force.

Some values make this concrete. With the defaults, Tries of 1 passes both checks and Tries of 2 stops at the second, exactly as the equality does now; 0 stops at the first. With m_lastTry at 3, Tries of 2 and 3 go on to the spawn, where the present lines leave, and 4 still stops. With m_spawnOnEveryTry on, 7 passes and 0 does not. With m_onlyAtBoosterTutorialLevel off, neither check applies, which is also how the flag works today.

The question of when the limit applies comes up twice: in OnRun, and in deciding whether the inspector shows m_lastTry. I put it in one small helper, HasTryLimit, and use it through ShowIf in the same way IsChameleon and IsBombAndLine are already used for the position fields. That keeps the inspector from showing a number that has no effect. m_spawnOnEveryTry itself is shown only while the tutorial restriction is on. MinValue(1) stops a designer from entering a limit no accepted try could meet; it comes from the Odin namespace the file already imports.

Existing steps have no stored value for either field, so Unity should leave them at their initialisers, 1 and false, and those reproduce the current rule. The comment at the top of the class says the Tries value has to be 1, which stops being true once the limit can be raised, so it needs to describe the range and the override. The comment at the check needs the same treatment.

A test should pin the defaults first: spawn at 1, none at 0 or 2. Then a limit of 3 with Tries at 3 and 4 to fix the inclusive edge, every-try mode with a high value and with 0, and a level without the tutorial flag in every-try mode, which must still get nothing. What remains to be checked in the game is whether the surrounding tutorial actions also run on a retry, because this step can only place the booster if it is started.

@@ -3,8 +3,10 @@
  * power-up and, by its runtime type, asks the board's special mode to create either a chameleon
  * power-up or a bomb-and-line pair at cells set in the inspector, after m_delay. With
  * m_onlyAtBoosterTutorialLevel set, it does nothing unless the current level is flagged as a
- * booster tutorial level and its Tries value is 1. The ShowIf and ValidateInput helpers show only
- * the position fields that fit the chosen booster type.
+ * booster tutorial level and its Tries value lies between 1 and m_lastTry. m_spawnOnEveryTry lifts
+ * the upper bound, so that every retry of the tutorial level gets the booster too. The ShowIf and
+ * ValidateInput helpers show only the position fields that fit the chosen booster type, and the
+ * try settings only where they have an effect.
  */
 using System.Collections;
 using AM.ActionSystem;
@@ -16,6 +18,10 @@
 
 public class ActionStepSpawnBoosterOrb : ActionStep {
     [SerializeField] private bool m_onlyAtBoosterTutorialLevel = true;
+    [Tooltip("Spawn the booster on every try of the tutorial level, however many there are.")]
+    [SerializeField] [ShowIf(nameof(m_onlyAtBoosterTutorialLevel))] private bool m_spawnOnEveryTry;
+    [Tooltip("The last try of the tutorial level that still gets the booster. 1 means the first try only.")]
+    [SerializeField] [ShowIf(nameof(HasTryLimit))] [MinValue(1)] private int m_lastTry = 1;
     [SerializeField] [ValidateInput(nameof(IsTypeValid))] private LazyMetaObject m_powerUpLazy;
     [SerializeField] [ShowIf(nameof(IsChameleon))] private Vector2Int m_chameleonPosition = Vector2Int.zero;
     [SerializeField] [ShowIf(nameof(IsBombAndLine))] private Vector2Int m_bombPosition = Vector2Int.zero;
@@ -29,9 +35,13 @@
             yield break;
         }
 
-        // Only a Tries value of exactly 1 passes, so with the flag on, any later count skips the
-        // spawn.
-        if (m_onlyAtBoosterTutorialLevel && level.Tries != 1) {
+        // With the flag on, a Tries value below 1 never passes, not even when every try is allowed.
+        if (m_onlyAtBoosterTutorialLevel && level.Tries < 1) {
+            yield break;
+        }
+
+        // m_lastTry itself still passes. At its default of 1, any later count skips the spawn.
+        if (HasTryLimit() && level.Tries > m_lastTry) {
             yield break;
         }
 
@@ -55,6 +65,11 @@
         return powerUp != null && (IsChameleon() || IsBombAndLine());
     }
 
+    // True when m_lastTry takes effect. Used by OnRun and to show the field in the inspector.
+    private bool HasTryLimit() {
+        return m_onlyAtBoosterTutorialLevel && !m_spawnOnEveryTry;
+    }
+
     private bool IsChameleon() {
         var powerUp = m_powerUpLazy.GetMetaObject<MetaPowerUp>();
         return powerUp != null && powerUp is MetaCameleonBooster;
